A page that hosts CustomWebView and wants to show a progress indicator while a page loads has to handle both navigation events and keep its own flag. It also has to remember that a cancelled navigation is not a load, and that no Navigated event arrives once OnDisappearing has run. The view should report by itself whether a load is in progress, as a read-only value that XAML can bind to. A request that a handler cancels must not count as a load, and the indication must not stay on after the view disappears. Existing events should keep firing as they do.

CustomWebView currently offers its users two moments, Navigating and Navigated, and nothing about the time between them. NotifyNavigating and NotifyNavigated are one-line methods that invoke the event and keep no record. Any page that wants a spinner therefore has to subscribe to both events, hold a boolean and translate it into something XAML can use. The awkward part is the lifecycle: the header comment says the custom events fire only between OnAppearing and OnDisappearing, so a page that leaves in the middle of a load sees the start but never the end, and a naive flag stays true.

The view is the right owner of this state, because it already knows all three moments that matter: a request that goes ahead, a finished load, and the end of its own subscriptions. I want a bindable property named IsNavigating, with a private BindablePropertyKey behind it, so that XAML can bind to it while outside code cannot set it. A plain CLR property would be shorter but would need its own change notification before a binding could follow it. Raising a third event would only move the flag back into each page.

I set the value in the two Notify methods and not inside the subscriptions that OnAppearing creates. Both methods are public, so platform code probably calls them directly in some cases, and the property should agree with the custom events whichever way they are raised. It also makes repeated OnAppearing calls harmless here: the comment says each call adds another pair of subscriptions, and setting true twice or false twice gives the same value as setting it once.

Order matters in both methods. In NotifyNavigating the handlers must run first, because one of them may set Cancel on the arguments, and only then is it known whether the request goes ahead. If it is cancelled I leave the property alone and do not assign false. An earlier load may still be running, or the handler may have cancelled this request and started another one, whose nested notification has already set true. In NotifyNavigated I clear the value before invoking the handlers. They then see a view that is no longer loading, and a handler that starts the next page synchronously does not have its true overwritten when control returns.

Take a load of https://example.com/a that no handler cancels. Today NotifyNavigating invokes Navigating and the view holds nothing to query afterwards. With the new lines IsNavigating is false while the handlers run, true once the method returns, and false again by the time the Navigated handlers run. Now take a request for https://example.com/b on an idle view, where a handler sets Cancel to true. Today the page must inspect that itself; with the new lines IsNavigating simply stays false and no property change is raised.

OnDisappearing needs its own reset. Once the subscriptions are disposed, the Navigated event that would clear the value no longer reaches the view through them, so a load interrupted there would leave true behind for the next appearance. Setting false after the new CompositeDisposable is in place covers that. The cost is that a load still running when the view reappears is reported as idle until the next navigation starts, which I prefer to an indicator that never stops. Whether every platform raises the base Navigated after a cancelled request still has to be checked; if one does, the value merely becomes false, which is correct for an idle view.

Tests can drive the public Notify methods directly. They should pin that an accepted request gives true, that a cancelled one changes neither false nor true, that the value is already false inside a Navigated handler, and that OnDisappearing clears it. One more should bind a target to the property and confirm it follows both transitions. The events themselves keep their sender and arguments, so existing handlers need no change.

@@ -3,6 +3,8 @@
  * argument types. OnAppearing subscribes to the base Navigating and Navigated events, and
  * OnDisappearing disposes those subscriptions, so the custom events fire only between the two
  * calls. Each OnAppearing call adds another pair of subscriptions.
+ * IsNavigating follows the custom events and is cleared by OnDisappearing, because the end of a
+ * load is no longer observed after that.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +21,21 @@
         /// </summary>
         public new event EventHandler<CustomWebNavigatingEventArgs> Navigating;
         public new event EventHandler<CustomWebNavigatedEventArgs> Navigated;
+
+        private static readonly BindablePropertyKey IsNavigatingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsNavigating), typeof(bool), typeof(CustomWebView), false);
+
+        public static readonly BindableProperty IsNavigatingProperty = IsNavigatingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the moment a navigation is accepted by the Navigating handlers until it has
+        /// ended or the view disappears. Cancelled navigations do not change it.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => (bool)GetValue(IsNavigatingProperty);
+            private set => SetValue(IsNavigatingPropertyKey, value);
+        }
 
         public void OnAppearing()
         {
@@ -55,10 +72,26 @@
             disposables.Dispose();
             // Replaced with a new set so that a later OnAppearing can add subscriptions.
             disposables = new CompositeDisposable();
+            // A load that is still running can no longer report its end.
+            IsNavigating = false;
         }
 
-        public void NotifyNavigating(CustomWebNavigatingEventArgs args) => Navigating?.Invoke(this, args);
+        public void NotifyNavigating(CustomWebNavigatingEventArgs args)
+        {
+            Navigating?.Invoke(this, args);
+            // Cancel is only settled once the handlers have run. A cancelled request leaves the
+            // value alone, because another load may be running.
+            if (!args.Cancel)
+            {
+                IsNavigating = true;
+            }
+        }
 
-        public void NotifyNavigated(CustomWebNavigatedEventArgs args) => Navigated?.Invoke(this, args);
+        public void NotifyNavigated(CustomWebNavigatedEventArgs args)
+        {
+            // Cleared first, so that a handler can start the next navigation.
+            IsNavigating = false;
+            Navigated?.Invoke(this, args);
+        }
     }
 }
